Image attachments such as free-response crops are always uploaded as JPEG at whatever quality the image encoder picks by default, and there is no way to change it. Sites with slow links want smaller uploads. Sites that review handwriting want sharper images. Both should be able to choose the JPEG quality, from 0 to 100: either once for the whole service object or for a single upload. When no quality is chosen, uploads must stay exactly as they are today. An out-of-range quality should be refused up front rather than sending a surprising image.

Today PostOmrImageAttachment takes a Bitmap and allocates a MemoryStream with a first capacity of Height times Width times two. It calls image.Save(bitstream, ImageFormat.Jpeg), closes the stream and hands bitstream.ToArray() to PostOmrDocumentAttachment with the content type "image/jpg". The Save overload that only takes an ImageFormat gives no say over compression. GDI+ applies its own default JPEG quality, so every attachment the service sends has the same trade-off between size and sharpness. The wizard posts free-response images through the three-argument overload. So the gap is real wherever handwriting is read back or bandwidth is scarce.

The control GDI+ offers is the Save overload that takes an ImageCodecInfo and an EncoderParameters set. Quality is passed as an EncoderParameter for the Quality encoder with a long value from 0 to 100. That needs the JPEG encoder's ImageCodecInfo, which I find by walking ImageCodecInfo.GetImageEncoders and matching FormatID against ImageFormat.Jpeg.Guid. Everything involved lives in System.Drawing.Imaging, which the file already imports, so no new using is needed.

One trap comes from the imports. The file imports both System.Text and System.Drawing.Imaging, and each of them has a type called Encoder. A bare Encoder.Quality would be ambiguous and would not compile. I write System.Drawing.Imaging.Encoder.Quality in full.

For the option itself I want two levels. There is a service-wide default, AttachmentJpegQuality, which the wizard or whoever configures the service can set once beside Url, Username and Password. There is also a per-call quality on a second PostOmrImageAttachment overload that takes an extra int?. The existing three-argument overload keeps its signature and simply forwards null. Existing calls keep compiling, bind to the same method and, with nothing configured, produce the same bytes.

I make the type a nullable int, not a plain int with a sentinel value. Null then plainly means "no preference", and a valid quality is never mistaken for "unset". The resolution rule is that a per-call value wins. A null per-call value falls back to AttachmentJpegQuality, and a null there falls back to the encoder's default. I considered letting a null per-call value mean "encoder default" regardless of the property. But then the three-argument overload would ignore the property, which defeats having it.

The surrounding fields are public and unchecked, but here a public field is the wrong shape. I want an out-of-range value refused when it is assigned, where the mistake is made, not later in the middle of a scan batch. So AttachmentJpegQuality goes in the Properties region beside Settings. It is backed by a private nullable field in the Fields region, and the setter validates. The per-call overload validates its own argument under its own parameter name. Both use one small static helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The bounds are inclusive: 0 and 100 pass, while -1 and 101 are refused.

Validation in the per-call overload happens before any stream is allocated or any encoding is done. A bad argument therefore costs nothing and posts nothing. Nothing reaches the server unless the quality is acceptable, which matches the wish to fail up front.

The encoding moves into a private static SaveAsJpeg(Bitmap, Stream, int?). When the quality is null it makes exactly the call the method makes today, image.Save(stream, ImageFormat.Jpeg). That is what guarantees unchanged output for current users. When a quality is given, it looks up the JPEG encoder. It builds an EncoderParameters with one slot inside a using block, because EncoderParameters wraps native memory and disposes its parameters. Then it saves through the codec overload. If no JPEG encoder were registered it would fall back to the plain save. That cannot really happen with GDI+, where the JPEG encoder is built in, but a null check is cheaper than a NullReferenceException.

The rest of PostOmrImageAttachment stays as it is: the capacity comment, the Flush, the Close before ToArray, and the "image/jpg" content type. The content type stays correct because the output is still JPEG whatever the quality. The SOAttachmentLocation header and the path built from the barcode are untouched, so the server sees no protocol difference, only different compression inside the same kind of body.

Here is a concrete case. For a 200 by 100 free-response crop posted by the wizard with nothing configured, the present lines allocate a 40000-byte first capacity and save with ImageFormat.Jpeg at the encoder default. Under the new lines, the three-argument overload passes null, the property is null, and SaveAsJpeg takes the same ImageFormat.Jpeg path, so the bytes are the same. If the configuration sets AttachmentJpegQuality to 40, the same call resolves quality 40 and saves through the JPEG codec with Quality 40. The result is a smaller attachment. A call that passes 90 explicitly gets 90 even though the property is 40.

A misconfiguration shows the validation. Setting AttachmentJpegQuality to 150 throws ArgumentOutOfRangeException naming "value" with 150 as the actual value, and the previous setting stays in place. Calling the four-argument overload with -5 throws with the parameter name "jpegQuality" before the image is touched. Both setting and passing null are always allowed.

I also update the class header comment. It describes how requests are built, and it should now say that image attachments are JPEG at the encoder default unless a quality is set on the service or given per call. Otherwise the next reader has no hint that the option exists. The remark in PostUrl about ASCII encoding, and the other doc comments, stay true because the text paths are untouched.

Tests should pin down several things. With no quality set, the three-argument path produces the same bytes as a direct image.Save with ImageFormat.Jpeg, and this can be checked by routing through SaveAsJpeg with a null quality. A low quality and a high quality give strictly different outputs, and on a typical photo-like bitmap the low one is smaller. The property setter and the four-argument overload reject -1 and 101 and accept 0 and 100. Null passed per call falls back to the property. Testing the full upload needs a server, so the encoding helper and the validation are the parts worth covering directly.

I am deliberately not caching the codec lookup. GetImageEncoders is cheap next to encoding a page crop, and keeping SaveAsJpeg stateless leaves the class free of shared static state. I am not adding other image formats either. The server is told "image/jpg" and may depend on that, so only the compression level becomes configurable.

@@ -4,7 +4,9 @@
  * and the optional WebProxy, so those fields need setting before any call. GET calls read the
  * whole reply as text through GetUrl, and the XML ones parse it into an XmlDocument or an
  * OmrTemplate. POST calls pass through the PostUrl overloads to the one that writes a byte body;
- * they carry the batch of analysed documents and image attachments.
+ * they carry the batch of analysed documents and image attachments. Image attachments are encoded
+ * as JPEG at the encoder's default quality unless AttachmentJpegQuality, or a quality given for a
+ * single upload, asks for another one.
  */
 namespace DormeVik.OMR.Analysis
 {
@@ -28,6 +30,11 @@
         /// Sent on every request as the SOMachineName header.
         /// </summary>
         public string MachineName = "";
+
+        /// <summary>
+        /// Backing value for AttachmentJpegQuality; null leaves the quality to the JPEG encoder.
+        /// </summary>
+        private int? attachmentJpegQuality;
         #endregion
 
         #region Constructors
@@ -39,6 +46,25 @@
 
         #region Properties
         public Settings Settings { get; set; }
+
+        /// <summary>
+        /// JPEG quality, from 0 to 100, used for image attachments posted without a quality of
+        /// their own. Null, the default, keeps the encoder's default quality. Values outside 0 to
+        /// 100 are refused with an ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int? AttachmentJpegQuality
+        {
+            get
+            {
+                return this.attachmentJpegQuality;
+            }
+
+            set
+            {
+                ValidateJpegQuality(value, "value");
+                this.attachmentJpegQuality = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -149,12 +175,29 @@
             return fileLocationMapping;
         }
 
+        /// <summary>
+        /// Posts the image as a JPEG attachment at AttachmentJpegQuality, or at the encoder's
+        /// default quality when that is not set.
+        /// </summary>
         public string PostOmrImageAttachment(string hexBarcode, string attachmentLocation, Bitmap image)
         {
+            return this.PostOmrImageAttachment(hexBarcode, attachmentLocation, image, null);
+        }
+
+        /// <summary>
+        /// Posts the image as a JPEG attachment at the given quality, from 0 to 100. A null quality
+        /// falls back to AttachmentJpegQuality, and then to the encoder's default. A quality
+        /// outside 0 to 100 throws ArgumentOutOfRangeException before anything is encoded or sent.
+        /// </summary>
+        public string PostOmrImageAttachment(string hexBarcode, string attachmentLocation, Bitmap image, int? jpegQuality)
+        {
+            ValidateJpegQuality(jpegQuality, "jpegQuality");
+            int? quality = jpegQuality.HasValue ? jpegQuality : this.AttachmentJpegQuality;
+
             // The capacity is only a first allocation; the stream grows if the JPEG needs more
             // room.
             MemoryStream bitstream = new MemoryStream(image.Height * image.Width * 2);
-            image.Save(bitstream, ImageFormat.Jpeg);
+            SaveAsJpeg(image, bitstream, quality);
             bitstream.Flush();
             // MemoryStream.ToArray still returns the written bytes after Close, so closing first
             // does not lose the image.
@@ -187,6 +230,41 @@
         private string GetFullPath(string path)
         {
             return this.Url + "/OMR" + path;
+        }
+
+        /// <summary>
+        /// Writes the image as JPEG. Without a quality this is the plain ImageFormat.Jpeg save; with
+        /// one, the quality is handed to the JPEG encoder as an encoder parameter. Should no JPEG
+        /// encoder be registered, the plain save is used.
+        /// </summary>
+        private static void SaveAsJpeg(Bitmap image, Stream stream, int? quality)
+        {
+            ImageCodecInfo codec = quality.HasValue ? FindJpegEncoder() : null;
+            if (codec == null)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // Written in full because System.Text also has an Encoder type.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,6 +359,18 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Accepts null or a quality from 0 to 100 inclusive; anything else throws
+        /// ArgumentOutOfRangeException under the given parameter name.
+        /// </summary>
+        private static void ValidateJpegQuality(int? quality, string paramName)
+        {
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(paramName, quality.Value, "JPEG quality must be between 0 and 100.");
+            }
+        }
         #endregion
     }
 }
